Controls placed inside a Border or a Popup never get their events into the panel event table. The walk over the panel stops at those two elements, so a button wrapped in a Border for decoration silently loses its click action, and so does everything nested beneath it. Panels should be able to use both containers freely: events on any control inside them, at any depth, must be recorded just like events on controls elsewhere. Panels that use neither must give the same table as today, with actions in the same order.

The table is filled by a recursive walk. For each FrameworkElement, PopulateTable records the element's own events and then tests the element against four container types: Panel, ContentControl, Viewbox and ItemsControl. Each test has its own block, which copies the hosted elements into a collection and calls PopulateTable on it. An element that matches none of the four is treated as a leaf.

Border and Popup are neither leaves nor any of those four types. Both host exactly one element through a Child property, just as Viewbox does, but neither derives from Panel, ContentControl, Viewbox or ItemsControl. When the walk meets one, all four casts give null, and the loop moves on to the next sibling. Events set on the Border itself are recorded, because that happens before the container tests, but nothing below it is visited.

Take a canvas that holds a Border, which holds a Button named Start with one Click event. Under the present lines the constructor collects the Border, the walk finds no matching container type, and no entry for Start and Click is created. With the new lines the walk gets the Button as a child of the Border, and one entry for that pair lands in the table. If the Border holds a Grid with several named controls, today all of them are lost, and afterwards all of them are reached.

The loss is silent. FrontPanelRunTimeSupport iterates over the table's Keys and asks GetEventInfo for the entries of each key, so a control that never gets a key is probably never hooked up at all. Nothing throws, and the author of the panel only sees a button that does nothing. That makes the gap worth closing in the walk itself rather than asking authors to avoid two ordinary containers.

The smallest fix would be two more blocks in PopulateTable, each with its own temporary collection and recursive call. That would bring the method to six near-identical blocks, and the way the gap arose is precisely that knowledge about containers is mixed with recursion. I prefer to separate the two questions. GetChildElements answers what an element hosts directly, and PopulateTable only records events and recurses once on that answer.

I also consider VisualTreeHelper, which would find children without naming any container type. It does not fit here. The visual tree contains template parts that the panel author never wrote, it is often not built until layout has run, and the child of a closed Popup is not in it. The properties Child, Children, Content and Items are available as soon as the elements are constructed, and the present walk already relies on such properties.

In WPF, Viewbox and Border share the base class Decorator, so a single test on Decorator could replace both. That would also open every other Decorator subclass to the walk, which goes beyond what is wanted. Naming Border and Popup keeps the widening limited to two types and matches the explicit tests that are already there. Headers of headered controls stay outside the walk too, since they are a separate question.

Order matters, because several actions can be registered for the same control name and event type. The walk is depth-first and parent-first, and a single recursive call placed after PopulateTableFromElement preserves that. The six container types do not derive from one another, so at most one test in GetChildElements adds anything for a given element. Gathering all children before recursing therefore gives the same sequence as the separate blocks do for the four existing types.

There is one consequence for elements that share a name, including unnamed ones. Their actions probably land in one list, and entries from inside a Border or Popup now appear in that list at the position where the walk meets them. That is the intended result, since those actions were missing before. For a panel without either container, the sequence of visited elements does not change.

The cast in the foreach of PopulateTable throws InvalidCastException for a child that is not a FrameworkElement. Today a Border that holds a bare UIElement is harmless, because its child is never looked at. If GetChildElements passed that child on unconditionally, a panel that loads now would start to fail. So for Border and Popup I add the child only when it is a FrameworkElement, which also covers a null Child. For the four older types I leave the stricter behaviour alone, since changing which exceptions they raise is not part of this work.

Copying needs care as well. The constructor comment explains that elements are copied because children may be added to the clone later, and the snapshot must survive the rewrite. AddElements fills a fresh collection from any non-generic sequence, and OfType skips whatever is not a UIElement. That suits both Children and Items. For a ListBox whose items are the string "Low" and a Button named High, the present lines walk only the Button, and the new lines do the same.

The constructor keeps its own collection and calls AddElements with root.Children instead of looping by hand. I do not route it through GetChildElements, although root is a Panel. With a null root the present code fails at root.Children, while GetChildElements would find that every cast gives null and return an empty collection. A missing canvas would then look like a panel without events, which would hide a real mistake. Reading root.Children directly keeps the failure where it is.

Two namespaces have to be imported: System.Collections for the non-generic IEnumerable, and System.Windows.Controls.Primitives for Popup. The class summary should also say which containers are searched, because that list is now the contract a panel author depends on. No public signature changes, so FrontPanelRunTimeSupport still compiles as it stands. It does receive more keys for panels that use the two containers, and it still has to be checked that its lookup by control name reaches an element inside a Popup.

Tests should pin down the new cases first: a named Button with a Click event inside a Border, the same inside a closed Popup, and one nested as Border, Grid, Border. Each should give exactly one entry, and a Border with events of its own should have them recorded as well. A Border with no child and one with a bare UIElement child should both build without an exception. Finally, a panel that mixes a Grid, a ContentControl, a Viewbox and a ListBox, with several elements sharing a name, should give its actions in the same order as before.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -9,7 +11,9 @@
 namespace NationalInstruments.LabVIEW.FrontPanelRuntime
 {
     /// <summary>
-    /// PanelEventTable - built up from a FrontPanel's StoryBoards etc. represents all the event handlers in the Panel
+    /// PanelEventTable - built up from a FrontPanel's StoryBoards etc. represents all the event handlers in the Panel.
+    /// Elements are searched for at any depth inside Panel, ContentControl, Viewbox, Border, Popup and
+    /// ItemsControl containers.
     /// </summary>
     public class PanelEventTable
     {
@@ -30,10 +34,7 @@
             Collection<UIElement> c = new Collection<UIElement>();
             
             // problem with just passing root.Children here, we lose track of it when we start adding children to the clone
-            foreach (UIElement child in root.Children)
-            {
-                c.Add(child);
-            }
+            AddElements(c, root.Children);
             PopulateTable(c);
         }
 
@@ -62,6 +63,72 @@
             }
         }
 
+        /// <summary>
+        /// Copies the UIElements of a sequence into a collection, keeping their order.
+        /// </summary>
+        /// <param name="c">The collection to add to.</param>
+        /// <param name="elements">The sequence to copy; anything that is not a UIElement is skipped.</param>
+        private static void AddElements(Collection<UIElement> c, IEnumerable elements)
+        {
+            foreach (UIElement element in elements.OfType<UIElement>())
+            {
+                c.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Collects the elements that a container hosts directly.
+        /// </summary>
+        /// <param name="f">The element to look into.</param>
+        /// <returns>A new collection, empty if the element hosts no other elements.</returns>
+        private static Collection<UIElement> GetChildElements(FrameworkElement f)
+        {
+            Collection<UIElement> c = new Collection<UIElement>();
+
+            Panel p = f as Panel;
+            if (p != null)
+            {
+                AddElements(c, p.Children);
+            }
+
+            ContentControl cc = f as ContentControl;
+            // Content that is plain data rather than a UIElement is not walked.
+            if (cc != null && cc.Content is UIElement)
+            {
+                c.Add(cc.Content as UIElement);
+            }
+
+            Viewbox vb = f as Viewbox;
+            if (vb != null && vb.Child != null)
+            {
+                c.Add(vb.Child);
+            }
+
+            // The walk accepts only FrameworkElements, so any other child of a Border or Popup
+            // is left out here rather than making the walk throw.
+            Border b = f as Border;
+            if (b != null && b.Child is FrameworkElement)
+            {
+                c.Add(b.Child);
+            }
+
+            // The child of a Popup is available whether or not the Popup is open.
+            Popup pop = f as Popup;
+            if (pop != null && pop.Child is FrameworkElement)
+            {
+                c.Add(pop.Child);
+            }
+
+            ItemsControl ic = f as ItemsControl;
+            if (ic != null)
+            {
+                // Items that are not UIElements, such as plain data, are not walked.
+                AddElements(c, ic.Items);
+            }
+
+            return c;
+        }
+
         private void PopulateTable(IEnumerable<UIElement> Children)
         {
             // Every child must be a FrameworkElement; the cast in the foreach throws
@@ -75,52 +142,8 @@
                     // depth-first, parent-first order.
                     PopulateTableFromElement(f, ec);
                 }
-                Panel p = f as Panel;
-                if (p != null)
-                {
-                    Collection<UIElement> c = new Collection<UIElement>();
-                    foreach (UIElement child in p.Children)
-                    {
-                        c.Add(child);
-                    }
-                    PopulateTable(c);
-                }
-
-                ContentControl cc = f as ContentControl;
-                if (cc != null)
-                {
-                    // Content that is plain data rather than a UIElement is not walked.
-                    if (cc.Content is UIElement)
-                    {
-                        Collection<UIElement> c = new Collection<UIElement>();
-                        c.Add(cc.Content as UIElement);
-                        PopulateTable(c);
-                    }
-                }
-                Viewbox vb = f as Viewbox;
-                if (vb != null)
-                {
-                    if (vb.Child != null)
-                    {
-                        Collection<UIElement> c = new Collection<UIElement>();
-                        c.Add(vb.Child);
-                        PopulateTable(c);
-                    }
-                }
-                ItemsControl ic = f as ItemsControl;
-                if (ic != null)
-                {
-                    // Items that are not UIElements, such as plain data, are not walked.
-                    if (ic.Items.Count > 0)
-                    {
-                        Collection<UIElement> c = new Collection<UIElement>();
-                        foreach (UIElement item in ic.Items.OfType<UIElement>())
-                        {
-                            c.Add(item);
-                        }
-                        PopulateTable(c);
-                    }
-                }
+                // An element that hosts nothing yields an empty collection, which ends the recursion.
+                PopulateTable(GetChildElements(f));
             }
         }
 
